The path builder's tests pin down the geometry for one seed at a time, but nothing checks that a seed actually reproduces a path. If generation starts drawing from an unseeded or shared source, every current test still passes. We need a case that fails when the same seed stops giving the same path.

The TubePathBuilder tests each build one path and check its shape. The first checks band count, band length, the straight first segment and the cell grid. The second checks `GetTubeCenterAtDistance` on seed 42, including clamping at both ends. Together they say a lot about what one generated path looks like. They say nothing about whether the seed is what decides that path. `CreateBuilder` is documented as varying only the seed and segment count, so "one seed always gets the same settings". `Build` calls `ApplySeed` before `Generate` and copies the points into a new list. Both helpers are set up to compare two builds, but no test does.

I want a new fact that makes two builders with seed 42 and the default 6 segments, builds each, and compares them. It checks that both have the same point count and that matching points lie within 0.01 of each other, the same tolerance the centre-line test uses. It also checks that `TotalPathLength` agrees to two places. I compare by distance rather than exact `Vector3` equality so small float noise in the curve maths does not make the test flaky. I also want the failing point index in the message, which a single list equality assert would not report. I build two separate builders rather than calling `Build` twice on one. It is probably not settled whether `Generate` clears the previous points, and that question is not what this test is about.

I leave out a "different seeds differ" check. The first segment is always straight, and a curve chance of 0.8 could in principle make two seeds agree. That would make the test depend on luck rather than on the builder.

Both builders live in the same static engine world, which the constructor resets. Each sits at the origin with the default forward, so identical seeds should give identical world-space points. Today a regression that ignored the seed would pass every test. With this case, seed 42 on both builders must give the same 120 bands point for point, and any stray unseeded draw shows up as a named point that differs.

@@ -111,6 +111,24 @@
             builder.GetTubeCenterAtDistance(-100f, out Vector3 before, out _);
             Assert.True(Vector3.Distance(points[0], before) < 0.01f);
         }
+
+        [Fact]
+        public void TubePathBuilder_SameSeed_BuildsTheSamePathPointForPoint()
+        {
+            // Two builders with seed 42 and the default 6 segments must lay out the same 120
+            // bands, so a seed is enough to reproduce a run's path.
+            TubePathBuilder firstBuilder = CreateBuilder(42);
+            TubePathBuilder secondBuilder = CreateBuilder(42);
+            List<Vector3> first = Build(firstBuilder);
+            List<Vector3> second = Build(secondBuilder);
+
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal(firstBuilder.TotalPathLength, secondBuilder.TotalPathLength, 2);
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.True(Vector3.Distance(first[i], second[i]) < 0.01f, $"point {i} differs");
+            }
+        }
         #endregion
 
         #region StatusHandler
